The factory menu offers Chat and Information entries, and the menu id list already reserves a chat submenu (Find Work, Repair Ship) and an information submenu (Station Information, Reputation). Yet nothing builds either submenu, so those two entries lead nowhere while Dock does. A docked player should be able to open a chat menu and an information menu for the station they are at, each titled with the station's name and each with a way back to the factory menu. The dock menu and the other menus must stay exactly as they are.

Today a SpaceFactory's menu has three children: Dock (SpaceFactoryMenu_Dock), Chat (SpaceFactoryMenu_Chat) and Information (SpaceFactoryMenu_Information). Only Dock has a submenu builder behind it. CreateFactoryDockMenu returns a menu with id SpaceFactoryMenu_DockMenu holding Trade and Un-Dock. The MenuId enum also declares SpaceFactoryMenu_ChatMenu with FindWork and RepairShip, and SpaceFactoryMenu_InformationMenu with StationInformation and Reputation, but no method here creates a Menu with any of those ids. Chat and Information are reachable entries with nothing to open, and six of the nine reserved factory submenu ids have no producer.

The fix belongs in this file because its job is to turn a station into a Menu tree. I plan two public builders placed directly after CreateFactoryDockMenu and shaped like it. CreateFactoryChatMenu returns "Chat with " plus the station name under SpaceFactoryMenu_ChatMenu, with children Find Work and Repair Ship. CreateFactoryInformationMenu returns "Information on " plus the station name under SpaceFactoryMenu_InformationMenu, with children Station Information and Reputation. Each uses the matching reserved id, so no new enum members are needed and no existing member is renamed. GameStore and the side-menu components refer to existing members by name, so the enum has to stay as it is.

Like CreateFactoryDockMenu, both builders take a SpaceStation rather than a SpaceFactory. GalaxyService already passes the result of getSpaceStation() to the dock builder, and the new builders will probably be called the same way. Narrowing the parameter would force a cast at that call site. It would also gain nothing, because the builders only read Name.

One deliberate difference from the dock menu is the back entry. The dock menu has none, because Un-Dock is how the player leaves it. Chat and Information are side trips from the factory menu, so each gets a "< Back" entry in first position, as CreateSaveMenu and CreateLoadMenu do. Its id is SpaceFactoryMenu. The undocking component already sends SpaceFactoryMenu together with the station to show the factory menu, and the trade component builds its back entry the same way, with the parent id. So pointing back at SpaceFactoryMenu should probably land the player on the Dock/Chat/Information list without new routing. I put the back entry inside the list initializer instead of inserting it afterwards, because these lists are fixed and there is no generated part to build first.

I considered extending CreateFactoryMenu so that each of its children carries a nested MenuList. That would change what every existing caller of CreateSpaceStationMenu gets back, and would break the pattern where a chosen id leads to a separately built menu. Separate builders leave CreateSpaceStationMenu, CreateFactoryMenu and CreateFactoryDockMenu unchanged. The comments change too: the header now lists chat and information submenus next to the dock one, and the comment in CreateSpaceStationMenu notes that each factory entry has its own submenu builder.

Here is an example with a factory named "Kepler Yard". Today, choosing Chat yields SpaceFactoryMenu_Chat and no method in this file can build what follows. With the new builders, CreateFactoryChatMenu on that station returns title "Chat with Kepler Yard" and id SpaceFactoryMenu_ChatMenu, with three children in this order: "< Back" (SpaceFactoryMenu), "Find Work" (SpaceFactoryMenu_ChatMenu_FindWork) and "Repair Ship" (SpaceFactoryMenu_ChatMenu_RepairShip). CreateFactoryInformationMenu returns "Information on Kepler Yard" with "< Back", "Station Information" and "Reputation". A plain SpaceStation named "Outpost" gets "Chat with Outpost" in the same way, just as the dock builder accepts any station.

On edge cases: a null station throws NullReferenceException on the Name access, the same as CreateFactoryDockMenu. An empty name gives the bare prefix "Chat with ". There is no parsing and no dictionary lookup, so nothing here can throw the way Enum.Parse can in the slot menus.

Wiring these into GalaxyService's menu selection, probably next to menu_DockMenu, is a separate step outside this file. A test should pin down the titles, the ids of both menus, and the exact order and ids of the three children in each, with "< Back" first and mapped to SpaceFactoryMenu. It should also check that the dock menu still has exactly Trade and Un-Dock.

@@ -1,6 +1,7 @@
 /*
  * Builds the Menu trees the UI shows: a station or factory menu chosen by the station's runtime
- * type, the factory dock submenu, the mainframe and settings tabs, and save and load slot lists
+ * type, the factory dock, chat and information submenus, the mainframe and settings tabs, and
+ * save and load slot lists
  * built from a slot dictionary. Each method returns a new Menu whose MenuList holds child entries
  * tagged with MenuId values, and those ids are what link a chosen entry to the menu or action
  * behind it.
@@ -78,7 +79,8 @@
 
         public static Menu CreateSpaceStationMenu(SpaceStation spaceStation)
         {
-            // A SpaceFactory gets the factory menu with Dock, Chat and Information entries; any
+            // A SpaceFactory gets the factory menu with Dock, Chat and Information entries, each of
+            // which has its own submenu builder below; any
             // other station gets a bare menu titled with its name and no children. A null station
             // fails the type test and then throws NullReferenceException on the Name access.
             if (spaceStation is SpaceFactory factory) return CreateFactoryMenu(factory);
@@ -107,6 +109,36 @@
                 MenuList = new List<Menu> {
                     new Menu("Trade", MenuId.SpaceFactoryMenu_DockMenu_Trade),
                     new Menu("Un-Dock", MenuId.SpaceFactoryMenu_DockMenu_Undock)
+                }
+            };
+        }
+        /// <summary>
+        /// Accepts any SpaceStation and titles the menu "Chat with " followed by the station's
+        /// name. The back entry sits first and leads to the station's factory menu.
+        /// </summary>
+        public static Menu CreateFactoryChatMenu(SpaceStation spaceFactory)
+        {
+            return new Menu("Chat with " + spaceFactory.Name, MenuId.SpaceFactoryMenu_ChatMenu)
+            {
+                MenuList = new List<Menu> {
+                    new Menu("< Back", MenuId.SpaceFactoryMenu),
+                    new Menu("Find Work", MenuId.SpaceFactoryMenu_ChatMenu_FindWork),
+                    new Menu("Repair Ship", MenuId.SpaceFactoryMenu_ChatMenu_RepairShip)
+                }
+            };
+        }
+        /// <summary>
+        /// Accepts any SpaceStation and titles the menu "Information on " followed by the
+        /// station's name. The back entry sits first and leads to the station's factory menu.
+        /// </summary>
+        public static Menu CreateFactoryInformationMenu(SpaceStation spaceFactory)
+        {
+            return new Menu("Information on " + spaceFactory.Name, MenuId.SpaceFactoryMenu_InformationMenu)
+            {
+                MenuList = new List<Menu> {
+                    new Menu("< Back", MenuId.SpaceFactoryMenu),
+                    new Menu("Station Information", MenuId.SpaceFactoryMenu_InformationMenu_StationInformation),
+                    new Menu("Reputation", MenuId.SpaceFactoryMenu_InformationMenu_Reputation)
                 }
             };
         }
